DeleteUser behaves differently from the other account operations. It casts whatever the server sends back straight to bool. If the server answers with a call result instead, the server's own error is lost: all the caller gets is a cast failure. That result is also never released, while CreateUser and GetEMail always release theirs. Deleting a user should report server-side failures with the server's details, accept the plain true/false answer it handles today, and release the result like the others. The error handling and cleanup that the three operations share should stay consistent.

Today the three operations follow two different patterns. CreateUser and GetEMail keep the raw result of Session.Invoke in a local v. They test `(v as dynamic).Error`, and on error they turn the result into m_CallResult through WelsaRex.CallResult.CreateFromXBasicCallResult. In a finally block they dispose v through dynamic dispatch if it is IDisposable. DeleteUser does none of this. It returns `(bool) Session.Invoke("A5WS_DeleteUser", ...)` directly, and its only safety net is the catch that wraps any exception in a new CallResult.

That shortcut has two consequences. First, if the delete function answers the way its siblings do, with a call result object, the cast throws InvalidCastException. m_CallResult then describes a cast failure in our own code instead of whatever the server said: the user not existing, a permissions problem, and so on. Second, the object is simply dropped and nothing disposes it. Every other path in this part of the class is careful to dispose, so this is an inconsistency and not a design choice.

I do not want to break the case that works today. If A5WS_DeleteUser really returns a plain bool, the existing cast is right, and a caller deleting an existing user gets true. So the new DeleteUser keeps the invoke result in v the same way the other two do. It branches on `v is bool` first: a bool is returned as is, so `true` still gives true and `false` still gives false with no error recorded. Only when the answer is not a bool does it treat v as a call result. It checks the Error flag, records the server's error on failure, and on success reads ReturnDataValue. I count the delete as done only when that value is a bool and true. A successful call result whose data is something else gives false without an error. That is the same outcome a caller gets today, minus the misleading cast message.

The Error check and the disposal now have three copies, so I am pulling them into two private helpers next to the methods. RecordXBasicError takes the raw result, tests the Error flag with exactly the same dynamic expression as before, stores the converted CallResult, and reports whether an error was found. DisposeRemoteResult holds the existing null and IDisposable test and the dynamic Dispose call, unchanged. The dispose helper is static because it touches no instance state. The error helper needs m_CallResult, so it stays an instance method. I give both fairly specific names, because the class is partial and other parts probably define their own private members. A generic name like DisposeResult is more likely to collide.

I considered going further and moving the whole invoke, check and dispose sequence into one helper that returns the data value. The three methods differ too much for that to be clean. CreateUser never reads ReturnDataValue today, and it may need a follow-up LockOutUser call. GetEMail reads ReturnDataValue as a string. DeleteUser must also accept a bare bool. A single helper would have to either always read ReturnDataValue or grow flags. Reading it always would add a dynamic member access that CreateUser does not do today. If a create result ever lacked that member, a success would turn into a failure. Two small helpers leave each method's success logic readable where it is and change nothing that CreateUser or GetEMail return.

In CreateUser the only changes are that the error branch becomes `if (!RecordXBasicError(v))` around the existing IsApproved logic, and the finally calls DisposeRemoteResult. The comment above the check still holds: on error ret stays false, and otherwise an unapproved user still goes through LockOutUser. The overloads that pass null e-mail, question and answer reach this method as before and behave the same. GetEMail likewise keeps its error-then-`ReturnDataValue as string` flow. A non-string value still yields null, and an error still leaves the empty string.

Some edge cases for DeleteUser. A null result was a NullReferenceException from the unboxing cast. It now becomes a runtime binder failure on `.Error`. Both land in the catch, and the method returns false in both versions. Only the recorded exception type changes, and that case was never meaningful. A result that is neither a bool nor a call result, say a string, used to fail the cast. It now fails the dynamic `.Error` lookup. Either way the catch records it and false comes back. The finally runs in all these cases, and DisposeRemoteResult tolerates null and non-disposable values, so the cleanup cannot introduce a new exception on the bool path. A boxed bool is not IDisposable and is left alone.

ClearErrors still runs at the start of DeleteUser, so earlier errors do not leak into a successful delete. On the error branch, m_CallResult is set only once per call, either from the call result or from the caught exception, never both. An exception thrown inside RecordXBasicError, for instance from CreateFromXBasicCallResult itself, propagates to the caller's catch, which is the same place it ends up today where that code sits inline.

Two examples. Suppose the server answers a delete with a plain bool true. The present lines return true, and the new lines take the `v is bool` branch and also return true, with nothing to dispose. Now suppose it answers with a call result whose Error is true because the user does not exist. The present lines throw InvalidCastException, record a CallResult built from that exception, and never dispose the object. The new lines record the server's own CallResult via CreateFromXBasicCallResult, return false, and dispose the result in the finally.

The header comment at the top of the file currently says DeleteUser casts its result straight to bool. It also says only CreateUser and GetEMail check Error and dispose. After this change that is false, so I am rewriting it to describe the shared error recording and disposal, and DeleteUser's acceptance of either answer form. DeleteUser's inline comment about the cast throwing goes too. A short comment on the new branch explains the two answer forms.

A test should pin down that a plain true and a plain false from A5WS_DeleteUser give true and false with no recorded error. An error-flagged call result should give false with m_CallResult built from that result rather than from an exception. A successful call result with a bool true data value should give true. It should also confirm that a disposable result is disposed in each of these cases. For CreateUser and GetEMail, the existing cases should pass unchanged, since their observable results are the same.

@@ -1,9 +1,9 @@
 /*
  * Runs three user-account operations (create, delete, look up e-mail) as remote calls through
  * Session. Each clears earlier errors first and records any failure in m_CallResult instead of
- * throwing. CreateUser and GetEMail check an Error flag on the dynamic result and dispose it
- * afterwards, while DeleteUser casts its result straight to bool. Creating an unapproved user
- * needs a second call, to LockOutUser.
+ * throwing. All three check the Error flag on a dynamic call result through RecordXBasicError
+ * and release the result through DisposeRemoteResult; DeleteUser also accepts a plain bool
+ * answer. Creating an unapproved user needs a second call, to LockOutUser.
  */
 using System;
 using A5DotNetReentry;
@@ -31,9 +31,7 @@
                     .Invoke("a5ws_CreateUser", new object[]{UserId,Password,EMail,PasswordQuestion,PasswordAnswer});
                 // On a reported error the result becomes m_CallResult and ret stays false;
                 // otherwise, with IsApproved false, success depends on what LockOutUser returns.
-                if ((v as dynamic).Error)
-                    m_CallResult = (WelsaRex.CallResult)(WelsaRex.CallResult.CreateFromXBasicCallResult(v));
-                else
+                if (!RecordXBasicError(v))
                     if (!IsApproved)
                         ret = LockOutUser(UserId);
                     else
@@ -47,28 +45,37 @@
             {
                 // Runs whether the call succeeded or threw, disposing the remote result through
                 // dynamic dispatch.
-                if  (v!= null && (v as dynamic) != null && ((v as dynamic) is IDisposable))
-                    (v as dynamic).Dispose();
+                DisposeRemoteResult(v);
             }
             return ret;
         }
 
         public bool DeleteUser(string UserName)
         {
+            object v = null;
+            bool ret = false;
             ClearErrors();
             try
             {
-                // A result that is not a bool makes the cast throw, so the catch records it and
-                // false is returned.
-                return (bool) Session
+                v = Session
                     .Invoke("A5WS_DeleteUser",new object[]{UserName});
-                
+                // The function may answer with a plain bool or with a call result. A call result
+                // that reports an error is recorded in m_CallResult and ret stays false; otherwise
+                // only a bool true in ReturnDataValue counts as a successful delete.
+                if (v is bool)
+                    ret = (bool) v;
+                else if (!RecordXBasicError(v))
+                    ret = (v as dynamic).ReturnDataValue is bool && (bool)(v as dynamic).ReturnDataValue;
             }
             catch (Exception e)
             {
                 m_CallResult = new CallResult(e);
             }
-            return false;
+            finally
+            {
+                DisposeRemoteResult(v);
+            }
+            return ret;
         }
 
         public string GetEMail(string UserName = null)
@@ -85,9 +92,7 @@
                     .Invoke("a5ws_GetEMail",new object[]{UserName});
                 // On error the return stays the empty string; a ReturnDataValue that is not a
                 // string yields null.
-                if ((v as dynamic).Error)
-                    m_CallResult = (WelsaRex.CallResult)(WelsaRex.CallResult.CreateFromXBasicCallResult(v));
-                else
+                if (!RecordXBasicError(v))
                     ret = (v as dynamic).ReturnDataValue as string;
             }
             catch (Exception e)
@@ -96,10 +101,29 @@
             }
             finally                 
             {
-                if  (v!= null && (v as dynamic) != null && ((v as dynamic) is IDisposable))
-                    (v as dynamic).Dispose();
+                DisposeRemoteResult(v);
             }
             return ret;
         }
+
+        // Checks the Error flag of an XBasic call result. On error the result is converted into
+        // m_CallResult and true is returned; a successful result leaves m_CallResult untouched.
+        private bool RecordXBasicError(object v)
+        {
+            if ((v as dynamic).Error)
+            {
+                m_CallResult = (WelsaRex.CallResult)(WelsaRex.CallResult.CreateFromXBasicCallResult(v));
+                return true;
+            }
+            return false;
+        }
+
+        // Releases a remote result through dynamic dispatch when it holds resources. Null and
+        // plain values such as a boxed bool are left alone.
+        private static void DisposeRemoteResult(object v)
+        {
+            if  (v!= null && (v as dynamic) != null && ((v as dynamic) is IDisposable))
+                (v as dynamic).Dispose();
+        }
     }
 }
